The menu tests only cover half of each path. In the View menu, the ESSID command is never clicked, clicking the already-checked Radio item is never tried, and picks made outside the menu are only checked in the direction of the default ESSID state. In the Wi-Fi menu, the repeated click checks just the clicked item, only the first adapter is ever picked, and the placeholder that returns when the adapters vanish is not checked for being disabled. A wrong check mark, a stray event or a clickable placeholder in those cases would go unnoticed. The tests should pin down each of these.

The View test composes the contributor, the synchronizer and the menu service. It waits for the application to be ready and then clicks Radio once. It checks that the two marks swap, that the synchronizer holds Radio and that exactly one selection with the Menu source was published. After that it makes one outside pick, SSID from the group type selector, and sees the ESSID mark come back. The Wi-Fi test lists two adapters with Wi-Fi 2 preselected, clicks the first one, then clicks it again. It finishes by publishing an empty list.

Each step shows one direction only. The ESSID command never runs, so a contributor that wired both items to Radio, or forgot to clear the Radio mark when ESSID is picked, would pass. The only outside pick returns the menu to its initial state. A menu that resets itself to ESSID on any outside change, instead of following the picked type, would also pass. The test never clicks Radio while Radio is already chosen. Because of the toggle-then-execute order in Click, that click reaches the command with Radio unchecked. That is exactly where a command can leave both items unchecked or publish a second, redundant selection.

On the Wi-Fi side, the repeated click asserts only that the first item is checked again and that one event was published. If the command re-checked the first item and also flipped Wi-Fi 2 on, or cleared the provider's selection, nothing would catch it. The second adapter is never picked through the menu, so the check moving from the first item to a later one is untested. The empty-list step checks only the placeholder's header. The opening placeholder is also asserted to be disabled, so the rebuilt one should be too. Otherwise a user could click "No Wi-Fi adapter connected" once the last adapter goes away.

I keep the existing structure, the local Click helper and the Single-based counting, and extend each test at the point where the state already matches. In the View test, right after the first Radio click, I click Radio again. Radio must stay checked, ESSID unchecked, the synchronizer must still hold Radio, and Assert.Single(selections) must still hold. With today's sequence, selections has one entry, and a correct command leaves it at one. A command that republishes would make it two and fail.

After the existing outside SSID pick, I add an outside Radio pick and expect Radio checked and ESSID unchecked. That proves the menu follows the picked value and not just a reset. Then I click ESSID through the menu. ESSID must be checked, Radio cleared, the synchronizer must report SSID, and the last selection must carry the Menu source. I use Last rather than a count here, because whether an outside pick publishes through the same event is probably true but belongs to the synchronizer. Pinning that count would test the wrong class.

In the Wi-Fi test, the repeated click also asserts the whole check pattern, true then false. It also asserts that the provider still holds an adapter equal to "Wi-Fi", using the same by-name equality the earlier assertion already relies on. Then I click the second item. The provider must hold "Wi-Fi 2", the pattern must become false then true, there must be exactly two events, and the last must name "Wi-Fi 2". That mirrors the first pick in the opposite direction.

As an example, before the second click the pattern is true, false. Click flips Wi-Fi 2's flag to true and runs its command, and the command has to clear the first item. Today no line checks that, so true, true would go unseen. Finally, after the empty list I take the single child, check its header as before, and assert that its command cannot execute, just like the first placeholder.

No check is dropped or weakened. The existing Single assertions stay where they are, and every new click comes after the ones that count events. The only new call I need is Last, and System.Linq is already imported. The comment about a pick made outside the menu still describes the lines under it.

@@ -75,11 +75,31 @@
             Assert.Equal(GroupType.Radio, synchronizer.ItsSelectedGroupType);
             Assert.Equal(GroupTypeSelectionSourceType.Menu, selections.Single().ItsSelectionSource);
 
+            // Clicking Radio again unchecks it first; the command must check it again, leave ESSID
+            // unchecked and publish nothing, because the group type does not change.
+            Click(radio);
+            Assert.True(radio.ItsCheckedFlag);
+            Assert.False(essid.ItsCheckedFlag);
+            Assert.Equal(GroupType.Radio, synchronizer.ItsSelectedGroupType);
+            Assert.Single(selections);
+
             // A pick made outside the menu moves the checks back, so the menu follows picks that
             // it did not make.
             synchronizer.SynchronizeWithGroupType(GroupType.SSID, GroupTypeSelectionSourceType.GroupTypeSelector);
             Assert.True(essid.ItsCheckedFlag);
             Assert.False(radio.ItsCheckedFlag);
+            // The other direction too, so the menu follows the picked type rather than resetting.
+            synchronizer.SynchronizeWithGroupType(GroupType.Radio, GroupTypeSelectionSourceType.GroupTypeSelector);
+            Assert.True(radio.ItsCheckedFlag);
+            Assert.False(essid.ItsCheckedFlag);
+
+            // ESSID's command must pass SSID to the synchronizer, tagged as coming from the menu,
+            // and clear the Radio check.
+            Click(essid);
+            Assert.True(essid.ItsCheckedFlag);
+            Assert.False(radio.ItsCheckedFlag);
+            Assert.Equal(GroupType.SSID, synchronizer.ItsSelectedGroupType);
+            Assert.Equal(GroupTypeSelectionSourceType.Menu, selections.Last().ItsSelectionSource);
         }
 
         [Fact]
@@ -116,9 +136,21 @@
             Click(first);
             Assert.True(first.ItsCheckedFlag);
             Assert.Single(selected);
+            Assert.Equal(new[] { true, false }, wifi.ItsChildren.Select(item => item.ItsCheckedFlag));
+            Assert.Equal(new NetworkAdapterInfo("Wi-Fi"), provider.ItsSelectedNetworkAdapterInfo);
 
+            // Picking the other adapter moves the check to it and publishes once more.
+            Click(wifi.ItsChildren[1]);
+            Assert.Equal(new NetworkAdapterInfo("Wi-Fi 2"), provider.ItsSelectedNetworkAdapterInfo);
+            Assert.Equal(new[] { false, true }, wifi.ItsChildren.Select(item => item.ItsCheckedFlag));
+            Assert.Equal(2, selected.Count);
+            Assert.Equal("Wi-Fi 2", selected.Last().ItsAdapterName);
+
+            // Once the adapters are gone the placeholder returns, and it is disabled again.
             container.PublishAdapters();
-            Assert.Equal("No Wi-Fi adapter connected", Assert.Single(wifi.ItsChildren).ItsHeader);
+            MGMenuItem cleared = Assert.Single(wifi.ItsChildren);
+            Assert.Equal("No Wi-Fi adapter connected", cleared.ItsHeader);
+            Assert.False(cleared.ItsCommand.CanExecute(null));
         }
     }
 }
